Once a level has ended it can still be "un-ended". On the game over or level complete panel, Escape (the Android back button) opens the pause menu on top and shows another ad. Resume then restarts time behind the end panel, so the hunt carries on and can end a second time with another panel, ad and reward. A second Escape while paused also reopens the menu and shows another ad instead of closing it.

A level should end exactly once, as either game over or completion. Escape should pause while playing and resume while paused. End panels should ignore it.

The class drives one level through loose booleans and direct calls. Update polls `SelfDamage.gameOver`, `Timer.timeOver` and `preyDeath` and calls GameOver once, guarded by `gameOverOnce`. It calls PauseMenu whenever `CF2Input.GetKeyDown(KeyCode.Escape)` fires. It also runs a level-complete path that waits for the fade before calling LevelComplete. Nothing records which phase the level is in. PauseMenu, Resume, GameOver and LevelComplete each run unconditionally. Other scripts call GameOver through `Instance` from triggers, and LevelComplete from the wolf's movement.

The Escape key is the clearest failure. Input is still read while `Time.timeScale` is 0, because Update keeps running. Take a player on the game over panel who presses back. PauseMenu activates `PauseMenuPanel`, shows and requests another interstitial, and leaves `gameOverPanel` up underneath. If they then tap Resume, `Time.timeScale` goes back to 1. The HUD and `actionCam` come back, and `Gun.showCrosshairImg` becomes true. The game over panel stays on screen and the Gun stays disabled. The level now runs behind it. The deer count can reach 0 and start the completion sequence, and LevelComplete then adds 500 coins and may raise `DeerLevelCompleted` for a level the player lost. The same chain from the level complete panel lets the prey or a trigger reach GameOver afterwards, so both end panels end up active.

The second, smaller failure is Escape while already paused. It calls PauseMenu again, which shows and requests an interstitial a second time. It never closes the menu. On Android the back button is the natural way to leave a pause menu, so it should resume.

I want one explicit state: Playing, Paused, GameOver or LevelComplete, held in a field and exposed read-only so tests and other scripts can ask. Each entry point checks it. PauseMenu runs only from Playing. Resume runs only from Paused. GameOver and LevelComplete run only while the level has not ended. Once one of them runs, the state is final until the scene reloads. Replay, Home and NextLevel all reload a scene, so a fresh instance starts again at Playing. Start still sets it explicitly next to the other resets.

I considered patching each hole with another one-shot boolean in the style of `gameOverOnce`, `LvlOnce` and `LvlInvokeOnce`. That is the pattern that produced the gaps. Each flag guards one path, and none of them knows about the others. The triggers bypass `gameOverOnce`, as the old comment in Update admits. A single state answers "has this level ended" for every caller at once. It also makes the Escape toggle a plain check instead of another flag. I keep the existing booleans because they still pace the Update paths. They are now backed by the state, not replaced by it.

Update returns at once when the level has ended. So Escape on an end panel does nothing, and neither the flag check nor the level-complete path can fire a second ending. When the flag check does call GameOver, Update returns straight away, so the same frame cannot go on to schedule completion or react to Escape. Escape now calls Resume when the state is Paused and PauseMenu otherwise. PauseMenu still refuses outside Playing, so a button wired to it cannot stack menus either.

The level-complete path needs one more condition. Today, if the player pauses after `levelCompleted` is set, the fade may already be past 0.7 alpha. The next frame then calls LevelComplete with the pause panel still open. I require the state to be Playing before that path runs. The sequence then waits for Resume. I expect the fade probably also holds while time is frozen, but this check does not depend on that.

The four methods that switch the HUD repeat the same seven SetActive calls, plus `actionCam`. Each now needs state handling as well, so I fold the visibility list into one helper taking a bool. `actionCam` goes into it too, since all four methods switch it the same way as the HUD. The two endings share more: they set the final state, stop time, cancel pending Invoke calls and hide the HUD. I give them a common helper for this. Cancelling the pending Invokes drops a queued `LevelCompleted` or `InvokePreyDeath`, which no longer has meaning after the level ends. The helper also deactivates `PauseMenuPanel`, so an ending that arrives while paused does not leave the pause menu over the end panel. PauseMenu already ran the same Show and Request pair as ShowAd, so it now calls ShowAd.

Some details stay as they were. GameOver still clears `Zooming` and disables the Gun before the panel appears. LevelComplete still adds 500 coins, and the unlock rule is unchanged. With `DeerLevelCompleted` at 3 and `StartDeerlevel` at 3 it still becomes 4, and with 5 and 3 it stays 5. The difference is that this now happens once per level. The comment claiming coins are added "on every completion" becomes the once-per-level statement. The header comment and the Update comment about triggers being unlimited become false, so I rewrite them to describe the state.

InstructionPlay moves the state to Playing, and it does nothing once the level has ended. Without that guard, a stray call after game over would restart time behind the panel, which is the same bug by another route. The test harness calls InstructionPlay at the start of a level. The state is Playing then, so it behaves exactly as before. PreyDeath also returns early once the level has ended. It currently replays the death animation and schedules a new `InvokePreyDeath` on every call. After an ending, that would only reset the fade and queue a flag nobody should act on.

Resume's guard is a behaviour change for any caller that uses it outside the pause menu. Its body drives the pause panel's `PauseMenuOff` animator parameter, so it probably has no other caller, but that still has to be checked in the scene wiring. PauseMenu during the instructions screen keeps working as before. The state is Playing there, since nothing before InstructionPlay changes it.

The trigger scripts call `GameManagerScript.Instance.GameOver()` and the wolf calls `LevelComplete()`. Both keep their signatures, and on the first call they do what they did before. A repeat call now returns quietly instead of redoing the panel, the ad and the reward. The example scene builder assigns `zoomSlider` and is unaffected. The new read-only state property and the level-ended check are additions, so nothing that compiles today breaks.

The tests should pin down several behaviours. Escape on the game over panel leaves `PauseMenuPanel` inactive and `Time.timeScale` at 0. Pressing Escape twice from play ends at Playing with time at 1. After LevelComplete, the state stays LevelComplete and the Coins count is unchanged when GameOver is called. Calling LevelComplete twice raises Coins by 500, not 1000. Resume while Playing is a no-op, and InstructionPlay after GameOver leaves time stopped.

@@ -1,8 +1,11 @@
 /*
  * Runs one hunting level. Start clears the static flags shared with other scripts, and Update
- * polls them each frame to raise game over, the pause menu and level completion. PauseMenu,
- * GameOver and LevelComplete each set Time.timeScale to 0, hide the same HUD objects and show an
- * interstitial, while Resume and InstructionPlay set it back to 1. Level completion runs in
+ * polls them each frame to raise game over, the pause menu and level completion. A single state
+ * (Playing, Paused, GameOver or LevelComplete) decides which of these may happen: a level ends
+ * only once, either as game over or as completion, and after that pause, resume and further
+ * endings are ignored. PauseMenu, GameOver and LevelComplete each set Time.timeScale to 0, hide
+ * the HUD through one helper and show an interstitial, while Resume and InstructionPlay set it
+ * back to 1. Escape pauses while playing and resumes while paused. Level completion runs in
  * stages: no deers left schedules a flag, then the scene fade must pass 0.7 alpha before the
  * reward is saved.
  */
@@ -22,6 +25,35 @@
     /// Assigned in Start; the trigger scripts call GameOver through it.
     /// </summary>
     public static GameManagerScript Instance;
+
+    /// <summary>
+    /// Where the level stands. GameOver and LevelComplete are final until the scene is reloaded.
+    /// </summary>
+    public enum GameState
+    {
+        Playing,
+        Paused,
+        GameOver,
+        LevelComplete
+    }
+
+    GameState state = GameState.Playing;
+
+    /// <summary>
+    /// The current state, for other scripts and tests to read.
+    /// </summary>
+    public GameState State
+    {
+        get { return state; }
+    }
+
+    /// <summary>
+    /// True once the level has ended as game over or as completion.
+    /// </summary>
+    public bool IsLevelEnded
+    {
+        get { return state == GameState.GameOver || state == GameState.LevelComplete; }
+    }
     public Slider zoomSlider;
     float zoomValue;
     bool zoom;
@@ -64,6 +96,8 @@
         LvlOnce = false;
         LvlInvokeOnce = false;
         levelCompleted = false;
+        // A reloaded scene starts a fresh level, whatever state the previous one ended in.
+        state = GameState.Playing;
         plyrStartpos = GameObject.FindWithTag("Player").transform.position;
         GoogleMobileAdsScript.Instance.RequestInterstitial();
     }
@@ -71,19 +105,34 @@
     // Update is called once per frame
     void Update()
     {
+        // Once the level has ended nothing here may start a second ending or open the pause menu
+        // over the end panel.
+        if (IsLevelEnded)
+        {
+            return;
+        }
         if (SelfDamage.gameOver || Timer.timeOver || preyDeath)
         {
-            // gameOverOnce makes the flag-driven GameOver run only once. The triggers call GameOver
-            // directly and are not limited by it.
+            // gameOverOnce keeps the flag-driven path from calling GameOver every frame. GameOver
+            // itself refuses to run after the level has ended, which also limits the triggers.
             if (!gameOverOnce)
             {
                 gameOverOnce = true;
                 GameOver();
+                return;
             }
         }
         if (CF2Input.GetKeyDown(KeyCode.Escape))
         {
-            PauseMenu();
+            // Escape toggles the pause menu: it pauses while playing and resumes while paused.
+            if (state == GameState.Paused)
+            {
+                Resume();
+            }
+            else
+            {
+                PauseMenu();
+            }
         }
 
         // InstructionPlay sets levelsActivated, so until play starts a zero deer count does not
@@ -96,7 +145,8 @@
             FindObjectOfType<Gun>().Zooming = false;
             LvlInvokeOnce = true;
         }
-        if (levelCompleted && !LvlOnce)
+        // Waits while paused, so the complete panel never opens under the pause menu.
+        if (levelCompleted && !LvlOnce && state == GameState.Playing)
         {
             // Starts the fade out and waits until its overlay reaches 0.7 alpha, so the complete
             // panel appears over a mostly faded scene.
@@ -119,65 +169,65 @@
 
     public void PauseMenu()
     {
-        actionCam.SetActive(false);
+        // Only a running level can be paused. Pausing again while paused, or on the game over or
+        // level complete panel, would stack the menu and show another ad.
+        if (state != GameState.Playing)
+        {
+            return;
+        }
+        state = GameState.Paused;
         PauseMenuPanel.SetActive(true);
         // With timeScale at 0, Time.deltaTime is 0 and pending Invoke calls stay on hold until
         // Resume.
         Time.timeScale = 0;
         PauseMenuPanel.GetComponent<Animator>().SetBool("PauseMenuOff", false);
         Gun.showCrosshairImg = false;
-        zoomSlider.gameObject.SetActive(false);
-        deerImg.SetActive(false);
-        timer.SetActive(false);
-        fire1.SetActive(false);
-        fire2.SetActive(false);
-        holdButton.SetActive(false);
-        pauseButton.SetActive(false);
-        GoogleMobileAdsScript.Instance.ShowInterstitial();
-        GoogleMobileAdsScript.Instance.RequestInterstitial();
+        SetHudVisible(false);
+        ShowAd();
     }
 
     public void Resume()
     {
-        actionCam.SetActive(true);
+        // Only a paused level resumes. This keeps time stopped behind an end panel.
+        if (state != GameState.Paused)
+        {
+            return;
+        }
+        state = GameState.Playing;
         // The panel is not deactivated here. Its animator's PauseMenuOff state handles the hiding.
         PauseMenuPanel.GetComponent<Animator>().SetBool("PauseMenuOff", true);
         Time.timeScale = 1;
         Gun.showCrosshairImg = true;
-        zoomSlider.gameObject.SetActive(true);
-        deerImg.SetActive(true);
-        timer.SetActive(true);
-        fire1.SetActive(true);
-        fire2.SetActive(true);
-        holdButton.SetActive(true);
-        pauseButton.SetActive(true);
+        SetHudVisible(true);
     }
 
     public void GameOver()
     {
-        actionCam.SetActive(false);
+        // A level ends only once. Triggers and the flag check in Update can both arrive here, and
+        // a second ending would stack panels and show another ad.
+        if (IsLevelEnded)
+        {
+            return;
+        }
         FindObjectOfType<Gun>().Zooming = false;
         // A disabled Gun gets no more Update calls. Replay or Home reload the scene, which
         // restores it.
         FindObjectOfType<Gun>().enabled = false;
-        Time.timeScale = 0;
+        EndLevel(GameState.GameOver);
         gameOverPanel.SetActive(true);
-        zoomSlider.gameObject.SetActive(false);
-        deerImg.SetActive(false);
-        timer.SetActive(false);
-        fire1.SetActive(false);
-        fire2.SetActive(false);
-        holdButton.SetActive(false);
-        pauseButton.SetActive(false);
 
         ShowAd();
     }
     public void LevelComplete()
     {
-        actionCam.SetActive(false);
-        Time.timeScale = 0;
+        // A lost level cannot be completed, and a completed one is not paid twice.
+        if (IsLevelEnded)
+        {
+            return;
+        }
+        EndLevel(GameState.LevelComplete);
         levelCompletePanel.SetActive(true);
-        // Adds 500 coins on every completion.
+        // Adds 500 coins once per level, since the guard above stops a repeated completion.
         PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins", 0) + 500);
         // The unlock only moves forward. With DeerLevelCompleted at 3 and StartDeerlevel at 3 it
         // becomes 4, but with 5 and 3 it stays 5.
@@ -185,15 +235,37 @@
         {
             PlayerPrefs.SetInt("DeerLevelCompleted", PlayerPrefs.GetInt("StartDeerlevel") + 1);
         }
-        zoomSlider.gameObject.SetActive(false);
-        deerImg.SetActive(false);
-        timer.SetActive(false);
-        fire1.SetActive(false);
-        fire2.SetActive(false);
-        holdButton.SetActive(false);
-        pauseButton.SetActive(false);
 
         ShowAd();
+    }
+
+    /// <summary>
+    /// Moves to one of the two final states. It stops time, drops pending delayed calls, closes a
+    /// pause menu that may still be open and hides the HUD.
+    /// </summary>
+    void EndLevel(GameState ending)
+    {
+        state = ending;
+        CancelInvoke();
+        PauseMenuPanel.SetActive(false);
+        Time.timeScale = 0;
+        SetHudVisible(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the action camera and the in-game HUD together, so pause, resume and the
+    /// end panels always switch the same objects.
+    /// </summary>
+    void SetHudVisible(bool visible)
+    {
+        actionCam.SetActive(visible);
+        zoomSlider.gameObject.SetActive(visible);
+        deerImg.SetActive(visible);
+        timer.SetActive(visible);
+        fire1.SetActive(visible);
+        fire2.SetActive(visible);
+        holdButton.SetActive(visible);
+        pauseButton.SetActive(visible);
     }
     void ShowAd()
     {
@@ -225,6 +297,12 @@
     /// </summary>
     public void InstructionPlay()
     {
+        // An ended level stays frozen behind its panel.
+        if (IsLevelEnded)
+        {
+            return;
+        }
+        state = GameState.Playing;
         actionCam.SetActive(true);
         Time.timeScale = 1;
         LevelManager.levelsActivated = true;
@@ -237,10 +315,14 @@
 
     /// <summary>
     /// Replays the death animation on every call, but the sound plays only once. After 1.5 scaled
-    /// seconds, preyDeath lets Update run GameOver.
+    /// seconds, preyDeath lets Update run GameOver. Does nothing once the level has ended.
     /// </summary>
     public void PreyDeath()
     {
+        if (IsLevelEnded)
+        {
+            return;
+        }
         GameObject.FindGameObjectWithTag("prey").GetComponent<Animation>().Play("death", PlayMode.StopAll);
         if(!preydeathSound)
         {
